Copying a global formula or function is refused for a user without the matching administrator flag, but the only way to learn this is to attempt the copy and catch the SecurityException. Code in this assembly that offers a copy command cannot disable it beforehand or say why it is unavailable. Both filtered collections should answer, without copying anything, whether the current user may copy right now and, if not, give the same text a refused copy reports. The answer must follow the current user on every request. Copying itself, its role check and its messages stay as they are.

The two wrappers guard copying in the same way. Each copy method calls the _isInAdminRole delegate, throws a SecurityException when it returns false, and otherwise hands the target name and the source on to the inner collection. The check works. What is missing is any way to put the question to it directly, because the delegate is a protected field and is only reached from inside the collection's own operations, which throw, go ahead or choose what is visible.

That matters to code that wants to decide something before the copy, such as whether a copy command is enabled. Today such code has two poor options. It can try the copy and treat the exception as the answer, which for an administrator really does create the new object. Or it can read the user flags itself and repeat the pairing of formulas with one flag and functions with another, which then has to be kept in step with these wrappers by hand.

The base class already holds everything the answer needs: the delegate that decides, and the type name that fills the message. So I put the question there, and both wrappers gain it without a copy of their own. I describe it by a small internal interface, ICopyPermission, because the base class is generic over two type parameters and is an awkward thing to cast to. Code holding a formula or function collection can test for one plain interface and need not know which of the two it has.

I considered adding the members to the public collection interfaces instead. That would oblige every other implementation of them to answer a question about roles, and those interfaces are a contract I do not want to widen for this. The price of my choice is that a caller has to make a type test. A collection that does not implement ICopyPermission simply gives no statement about roles.

There are two members. CanCopy returns the delegate's result as it is. CopyRefusalReason returns null when copying is allowed and the refusal text otherwise. The text moves into one protected property, CopyRefusalMessage, which the two throw statements use as well. At present the same interpolated string stands in both copy methods, and a third copy for the reason would invite the wording to drift. The guards read CanCopy too, so the advance answer and the real check rest on the same expression.

Take a user whose function flag is false. Under the present lines, CopyFunction throws a SecurityException reading "Only function administrator can copy a function", and nothing can be found out before that. Under the new lines the same call throws the same exception with the same text, while CanCopy gives false and CopyRefusalReason gives exactly that sentence. On the formula wrapper the type name is "formula", so the sentence becomes "Only formula administrator can copy a formula".

Now take a user whose flag is true. CanCopy gives true, CopyRefusalReason gives null, and the copy is delegated with the same two arguments as before. Neither property touches the inner collection, so asking has no effect on the stored formulas or functions. Null is a better signal than an empty text here, since it cannot be mistaken for a refusal whose explanation is blank.

The answer is only good for the moment it is given. The delegate is invoked on every read, so a change of user or role shows up at the next question, but a caller that keeps the value can be holding a stale one. For that reason the copy methods go on making their own check and never rely on an earlier answer. The two properties also invoke the delegate separately, so a caller that needs both the decision and the text should read CopyRefusalReason once and compare it with null; I say so in its comment. If looking up the current user fails, the exception comes out of the property just as it comes out of a copy today.

The registrar registers the formula wrapper as itself and resolves the function wrapper around an inner collection, so I leave the class names and the constructor parameters alone and add no constructor that the container might prefer. Whether another decorator is later put around these wrappers still has to be checked, because it would hide the new interface from a type test. The introductory comment needs mending as well: it says the type name is used only in error messages and that the delegate runs on each guarded call, and both statements become too narrow.

Tests should cover both wrappers with the flag on and off. With it off, I want CanCopy false, the reason equal to the message of the exception actually thrown by a copy, and the inner collection never called. With it on, I want CanCopy true, a null reason and the copy delegated. One more test should flip the flag between two reads on the same wrapper and expect the second read to differ, which pins down that nothing is remembered. A wrapper for formulas should also be shown to ignore the function flag, and the reverse.

@@ -2,8 +2,10 @@
  * Wraps the global formula and global function collections so that copying a formula or function
  * is refused unless the current user holds the matching administrator flag. Each wrapper hands the
  * shared generic base its inner collection, a lambda that reads IsFormulaAdministrator or
- * IsFunctionAdministrator from the current user, and a type name used only in error messages. The
- * lambda runs again on each guarded call, so the check follows whoever is the current user at that
+ * IsFunctionAdministrator from the current user, and a type name used only in error messages and in
+ * the refusal reason. Through ICopyPermission a caller can ask beforehand whether a copy would be
+ * refused, and why. The lambda runs again on each guarded call and on each such question, so the
+ * check and the answer both follow whoever is the current user at that
  * moment. Enumeration through the non-generic interface is passed on without any role check.
  */
 using System;
@@ -40,8 +42,8 @@
         {
             // The role check runs before anything is delegated, so a refused caller gets a
             // SecurityException and the inner collection is never touched.
-            if (!_isInAdminRole())
-                throw new SecurityException($"Only {_filteredObjectTypeName} administrator can copy a {_filteredObjectTypeName}");
+            if (!CanCopy)
+                throw new SecurityException(CopyRefusalMessage);
             return _inner.CopyFormula(targetName, sourceFormula);
         }
     }
@@ -57,13 +59,32 @@
         {
             // Same guard as for formulas, but against the function administrator flag, e.g. "Only
             // function administrator can copy a function".
-            if (!_isInAdminRole())
-                throw new SecurityException($"Only {_filteredObjectTypeName} administrator can copy a {_filteredObjectTypeName}");
+            if (!CanCopy)
+                throw new SecurityException(CopyRefusalMessage);
             return _inner.CopyFunction(targetName, sourceFunction);
         }
     }
 
-    internal partial class SubroutineFilteredByServerRole<TSubroutines, TSubroutine> : IEnumerable where TSubroutines: IEditableSubroutines<TSubroutine>
+    /// <summary>
+    /// Lets a caller ask in advance whether the current user may copy an object of a filtered
+    /// collection, e.g. to disable a copy command instead of waiting for the SecurityException.
+    /// </summary>
+    internal interface ICopyPermission
+    {
+        /// <summary>
+        /// True when a copy started now would pass the role check. The value is only good for the
+        /// moment it is read; the copy itself always checks again.
+        /// </summary>
+        bool CanCopy { get; }
+
+        /// <summary>
+        /// Null when copying is allowed, otherwise the text that a refused copy reports. A caller
+        /// that needs both the decision and the text should read this once and compare with null.
+        /// </summary>
+        string CopyRefusalReason { get; }
+    }
+
+    internal partial class SubroutineFilteredByServerRole<TSubroutines, TSubroutine> : IEnumerable, ICopyPermission where TSubroutines: IEditableSubroutines<TSubroutine>
     {
         protected readonly TSubroutines _inner;
         /// <summary>
@@ -79,6 +100,27 @@
             _isInAdminRole = isInAdminRole;
             _filteredObjectTypeName = filteredObjectTypeName;
         }
+
+        #region copy permission
+
+        /// <summary>
+        /// Asks the role lambda on every read. The copy methods use the same property as their
+        /// guard, so the advance answer and the real check cannot drift apart.
+        /// </summary>
+        public bool CanCopy => _isInAdminRole();
+
+        /// <summary>
+        /// The refusal text for the current user, or null when the user may copy.
+        /// </summary>
+        public string CopyRefusalReason => CanCopy ? null : CopyRefusalMessage;
+
+        /// <summary>
+        /// Text of the SecurityException for a refused copy; builds the wording only and makes no
+        /// role check.
+        /// </summary>
+        protected string CopyRefusalMessage => $"Only {_filteredObjectTypeName} administrator can copy a {_filteredObjectTypeName}";
+        #endregion
+
         #region interface implementations not filtered
 
         /// <summary>
